Importing a KeePass XML export with attachments is fragile. Every Meta binary is assumed to be gzip data, so a database saved without compression makes the whole import fail and return nothing. One undecodable binary has the same effect. A Meta binary with no data is not counted, so every later attachment goes to the wrong entry. A negative reference also aborts the import.

Attachments should import whether or not they are compressed. One bad binary or reference should cost only that attachment. Each entry should get exactly the file its reference names.

When attachments are requested, Import makes a first pass over the KeePassFileMeta items. For every binary whose text is not null, it base64-decodes the text and gzip-decompresses the result with CompressionUtils.Decompress in GZip mode. The result is appended to the attachments list. AddAttachments later converts each entry's Ref text with ToInt and uses that number as an index into the list. The position in the list is therefore the only link between an entry and its file.

Three things in that pass break the link or the import. The decompression is unconditional. In a KeePass export, binaries are probably gzip-compressed only when the database itself uses compression. For an uncompressed database the decoded bytes are plain file content, and Decompress fails on them. Base64 text that is not valid fails the same way. The whole body of Import runs inside one try block, so either failure reaches the catch. The exception is logged silently and Import returns null. Every entry is lost, not just the attachment. The caller gets null for a file that parsed correctly.

The second problem is the null check on binary.Binary. A binary with no text is skipped without adding anything, so every later binary moves one position to the left. Ref values in the entries still count the original positions. Take a Meta with three binaries where the second has no text. Today the list holds two arrays, the first and the third. An entry with Ref "2" finds Count 2 > 2 false and gets nothing. An entry with Ref "1" gets the third file's bytes under the second file's name. That is worse than a failure, because it silently attaches the wrong content.

The third problem is in AddAttachments, which only checks that Count is greater than the index. A Ref that converts to a negative number, such as "-1", which ToInt probably returns as -1, passes that check. The indexer then throws, and this too ends in the catch and a null result.

I want each Meta binary to always occupy exactly one slot, whatever happens to it. So attachments becomes a list of nullable arrays. The first pass adds one element per binary unconditionally. A binary that has no text or cannot be decoded stores null in its slot. The field's type changes to List<byte[]?>, and so does the fresh list Import assigns at the start. GetAttachmentItems only clears the list, so it does not care. With this, the three-binary example produces a list holding the first array, null, and the third array. Ref "2" gets the third file, and Ref "1" finds null and adds nothing.

Decoding moves into a private DecodeBinary method that takes the binary text and returns the bytes or null. It has its own try/catch and reports failures through context.LogSilentError, the same channel the outer catch already uses. The failure stays in the log the way other import failures do, but it no longer takes the entries with it. I considered keeping the try inline in the nested loop in Import. That would push the loop body one level deeper and mix the alignment rule with the decoding rules. A separate method keeps the loop down to a single Add call whose comment explains why every binary takes a slot.

For compression, I could look for a per-binary compression flag in the deserialized Meta binaries. I do not want to depend on a property I have not confirmed the KeePass classes carry. The data itself tells me enough: every gzip stream starts with the magic bytes 0x1F 0x8B. DecodeBinary therefore decompresses only when the decoded array is at least two bytes long and begins with those two bytes. Otherwise it returns the decoded array unchanged. Take the binary text "AAEC". It decodes to the three bytes 0x00, 0x01, 0x02. Today Decompress throws on them and Import returns null. With the change those three bytes become the attachment's data. A compressed binary still starts with the header and goes through Decompress exactly as before, so existing compressed exports give the same bytes.

The empty string deserves care. Today "" is not null, so it reaches Decompress with an empty array and probably throws, which loses the whole import. In DecodeBinary, only null means "no binary". An empty string decodes to an empty array that lacks the header and is returned as is. An empty file in an uncompressed database therefore becomes a zero-byte attachment, which is what it is. A plain file that happens to begin with 0x1F 0x8B but is not gzip would be sent to Decompress, fail, and leave its slot null. That costs one attachment in a rare case, which I accept over guessing.

In AddAttachments the condition gains @ref >= 0 in front. It also uses a type pattern on the slot, this.attachments[@ref] is byte[] data, which rejects the null slots and hands the non-null array to AttachmentData. A negative reference, a reference past the end and a reference to an undecodable binary are now all skipped the same way. The entry keeps its connection and only loses that attachment. The rest of the record stays as it is: ConnectionID, Filename, Title, the display mode, and the document type lookup through GetDocumentConnectionTypeBasedOnFilename.

Several comments become false and need mending. The header's "base64, then gzip" has to say that gzip applies only when the header is present, and that the list keeps one slot per binary. The field comment on attachments has to mention the null slots. Import's remarks stay correct about null for read and parse failures, but should say that an undecodable binary now only costs its own attachment. The AddAttachments summary has to add negative and undecodable references to the skip rule. Its example of Ref "2" with "two decoded binaries" becomes two Meta binaries, because the count is now of binaries rather than of successful decodings.

Callers notice only differences in cases that fail or misassign today. Files whose binaries are all present and compressed give the same connections and the same attachment records in the same order. The existing test that imports one compressed attachment and reads it back with GetAttachmentItems should pass unchanged. So should the test where the second GetAttachmentItems call returns an empty array.

The tests should pin down each case. An export whose binary is plain base64 with no gzip header should import, and its attachment data should equal the decoded bytes. A Meta with a binary lacking text between two real ones should give the third file to the entry that references index 2, and nothing to an entry that references index 1. Invalid base64 in one binary should still return all entries, with exactly one silent log call on the context and no attachment for that reference. A Ref of "-1" should give the entry without attachments rather than a null result from Import.

@@ -1,7 +1,9 @@
 /*
  * Reads a KeePass XML export and turns each entry into a website or credential connection. Import
  * strips History elements and deserializes the file. When attachments are requested, it decodes
- * the Meta binaries (base64, then gzip) into an indexed list. It then walks the Root groups
+ * the Meta binaries (base64, then gzip when the data starts with a gzip header) into a list
+ * that keeps one slot per binary, leaving a slot empty when its binary cannot be decoded. It
+ * then walks the Root groups
  * recursively, building backslash-joined group paths. Each entry is converted according to the
  * transfer type and the enabled sync fields, tagged with its UUID, and, when attachments are on,
  * the binaries it references by index become AttachmentItem records kept on the instance. Callers
@@ -30,9 +32,10 @@
         private List<AttachmentItem> attachmentItems = new List<AttachmentItem>();
         /// <summary>
         /// Decoded Meta binaries in file order. An entry's binary Ref is used as an index into this
-        /// list.
-        /// </summary>
-        private List<byte[]> attachments = new List<byte[]>();
+        /// list, so every Meta binary keeps its slot; a binary that is missing or cannot be decoded
+        /// holds null and is never turned into an attachment.
+        /// </summary>
+        private List<byte[]?> attachments = new List<byte[]?>();
 
         public KeePassXmlImporter(IKeePassXmlImporterExecutionContext context)
         {
@@ -58,7 +61,9 @@
         /// <summary>
         /// Returns an empty array, after showing an error message, when the file does not exist.
         /// Returns null when reading, parsing or converting throws, after logging the exception
-        /// silently. Callers must therefore handle both an empty array and null.
+        /// silently. A Meta binary that cannot be decoded is logged the same way but only loses its
+        /// own attachment; the entries are still returned. Callers must therefore handle both an
+        /// empty array and null.
         /// </summary>
         public Connection[] Import(string fileName, XmlTransferType xmlTransferType, SyncField[] fieldsToSynchronize, bool importAttachments)
         {
@@ -78,7 +83,7 @@
 
                 // Both lists are replaced on every Import, which drops any attachment records from
                 // an earlier call that were never retrieved.
-                this.attachments = new List<byte[]>();
+                this.attachments = new List<byte[]?>();
                 this.attachmentItems = new List<AttachmentItem>();
                 if (importAttachments)
                 {
@@ -92,13 +97,10 @@
                             {
                                 foreach (var binary in meta.Binaries)
                                 {
-                                    if (binary.Binary is not null)
-                                    {
-                                        // Each binary is base64-decoded and then
-                                        // gzip-decompressed. Its position in this list is the
-                                        // number that entry Ref values point to.
-                                        this.attachments.Add(CompressionUtils.Decompress(Convert.FromBase64String(binary.Binary), CompressionUtilsMode.GZip));
-                                    }
+                                    // Every binary takes a slot, even one without data or one
+                                    // that cannot be decoded, so its position in this list stays
+                                    // the number that entry Ref values point to.
+                                    this.attachments.Add(this.DecodeBinary(binary.Binary));
                                 }
                             }
                         }
@@ -133,8 +135,9 @@
 
         /// <summary>
         /// Creates one AttachmentItem per binary reference on the entry, linked to the connection
-        /// by its ID. The Ref text is converted to an integer index, and a reference at or beyond
-        /// the list length is skipped; for example, Ref "2" with two decoded binaries adds nothing.
+        /// by its ID. The Ref text is converted to an integer index, and a reference that is
+        /// negative, at or beyond the list length, or pointing to a slot whose binary could not be
+        /// decoded is skipped; for example, Ref "2" with two Meta binaries adds nothing.
         /// </summary>
         private void AddAttachments(Connection connection, GroupEntry groupEntry)
         {
@@ -147,14 +150,17 @@
             {
                 var @ref = groupEntryBinary.Value.Ref.ToInt();
 
-                if (this.attachments.Count > @ref)
+                // A negative index, or a slot left null because its binary had no data or could
+                // not be decoded, is skipped like an index beyond the list; the entry itself is
+                // still imported.
+                if (@ref >= 0 && this.attachments.Count > @ref && this.attachments[@ref] is byte[] data)
                 {
                     var att = new AttachmentItem
                     {
                         ConnectionID = connection.ID,
                         Filename = groupEntryBinary.Key,
                         Title = Path.GetFileName(groupEntryBinary.Key),
-                        AttachmentData = this.attachments[@ref],
+                        AttachmentData = data,
                         DisplayMode = ConnectionDisplayMode.InformationIconAndTab
                     };
 
@@ -193,6 +199,38 @@
         }
 
         /// <summary>
+        /// Turns the base64 text of one Meta binary into attachment bytes. Binaries are written
+        /// gzip-compressed only when the database uses compression, so the bytes are decompressed
+        /// only when they start with the gzip header (0x1F 0x8B) and are otherwise kept as they
+        /// are. Returns null for a binary without text, or after logging the exception silently
+        /// when the text is not valid base64 or the gzip data is damaged, so that one bad binary
+        /// costs only its own attachment and not the whole import.
+        /// </summary>
+        private byte[]? DecodeBinary(string? binary)
+        {
+            if (binary == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var data = Convert.FromBase64String(binary);
+                if (data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B)
+                {
+                    return CompressionUtils.Decompress(data, CompressionUtilsMode.GZip);
+                }
+
+                return data;
+            }
+            catch (Exception ex)
+            {
+                this.context.LogSilentError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a Credential connection from the entry's key/value strings. Keys are compared in
         /// lower case, and each field is copied only when fieldsToSynchronize holds an enabled
         /// SyncField for it. Returns null when the host cannot create the instance.
